MemberModel holds its register date, status date, status code and default-account marker as strings and leaves the parsing to whoever reads them. Callers therefore repeat the same rules, such as blank date means no date, and could drift apart. The model itself should offer these four values in typed form, under the rules callers apply now, while every existing string member keeps working.

The header comment of MemberModel says it plainly: most values are strings, dates included, and parsing falls to the code that uses them. The class has only properties, so it offers no typed reading of a string value. The save code for the licence plate form pays for that: it compares IsDefaultAccount with "True", runs StatusCode through Convert.ToInt32, and writes the same blank-or-convert expression once for RegisterDate and again for StatusDate. Those rules concern how this record stores its values, so this record is the natural place to state them once.

I want to leave the string properties alone. Changing RegisterDate to a nullable DateTime or StatusCode to an int would be tidier on paper, but it would break callers that pass these members to string checks, and probably whatever fills the record too. Typed read-only properties are the other obvious choice, but a serializer or name-based mapper would usually pick those up as extra members. Plain methods avoid that in the common case, so I add IsDefaultAccountFlag, StatusCodeNumber, RegisterDateOrNull and StatusDateOrNull, with one private ParseDate behind the two date methods. That last piece removes the need to spell out the blank check for each date.

The conversions have to match what the save code does today, including the awkward parts. The default-account comparison stays exact, so "True" gives true while "true" and null give false. Convert.ToInt32 turns a null status code into 0 but throws a FormatException for an empty string, and I keep that instead of quietly choosing a number. Dates go through Convert.ToDateTime, which follows the current culture, and an unreadable date still throws. Being more lenient here would alter what gets saved, which is a separate decision.

Take a RegisterDate of "2020-03-01". Today a reader gets only that text from the model and has to convert it; with the new method, RegisterDateOrNull returns the first of March 2020 as a DateTime. With a RegisterDate of "  ", today's reader must remember the blank check, because Convert.ToDateTime alone would throw; the new method returns null. A StatusCode of "2" likewise comes back as the int 2 from StatusCodeNumber, while the property still returns the text "2".

The header comment would become false, so it has to say which four strings the class now converts and that the rest are still left to the reader. The file also needs the System namespace for Convert and DateTime. The save code can move over to these methods later, since its present expressions keep compiling and giving the same results. A test should pin down null, blank and valid text for both dates, the exact-case match on "True", and null, empty and numeric status codes.

@@ -2,10 +2,13 @@
 /*
  * Flattens a member into one record: contact, identity, bank account, status, surcharge, billing
  * address, member, citizen and cod types, and a goods description. Most values are strings,
- * including dates such as RegisterDate, StatusDate and Inactive_Date and GoodsProductPrice, so
- * formatting and parsing fall to the code that uses them. The typed fields are the two surcharge
- * doubles, TotalPoint, a nullable GoodsQty that stays null when unknown, and five bool flags.
+ * including dates such as RegisterDate, StatusDate and Inactive_Date and GoodsProductPrice. The
+ * methods at the end convert IsDefaultAccount, StatusCode, RegisterDate and StatusDate; parsing the
+ * other strings, and all formatting, falls to the code that uses them. The typed fields are the two
+ * surcharge doubles, TotalPoint, a nullable GoodsQty that stays null when unknown, and five bool flags.
  */
+using System;
+
 namespace WinPos.Models 
 { 
     public class MemberModel 
@@ -78,5 +81,33 @@
         public int? GoodsQty { set; get; } 
         public string GoodsUnit { set; get; } 
         public string GoodsColor { set; get; } 
+
+        /// <summary>True only when IsDefaultAccount is exactly "True"; null gives false.</summary>
+        public bool IsDefaultAccountFlag()
+        {
+            return "True".Equals(IsDefaultAccount);
+        }
+
+        /// <summary>A null StatusCode gives 0; empty or non-numeric text throws.</summary>
+        public int StatusCodeNumber()
+        {
+            return Convert.ToInt32(StatusCode);
+        }
+
+        public DateTime? RegisterDateOrNull()
+        {
+            return ParseDate(RegisterDate);
+        }
+
+        public DateTime? StatusDateOrNull()
+        {
+            return ParseDate(StatusDate);
+        }
+
+        // Blank means no date; other text is read in the current culture and throws if unreadable.
+        private static DateTime? ParseDate(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? (DateTime?)null : Convert.ToDateTime(value);
+        }
     } 
 }
